The starting size and growth step of every pipe mesh pool are fixed in code, although the colors and factors beside them can be set per config. A scene with a large board, or one that uses many bridges, cannot have its pools sized to suit without a code change that hits every other scene too. Let each of the eight pools have its own starting size and growth step on the config, editable in the Inspector. Configs that leave them alone must behave exactly as today, and a negative start or a growth step below one must not reach a pool.

The config is where this game tunes its pipes: bridgeColor, colliderExpansionFactor, colorPipeMultiplier and colorTileMultiplier are all public fields that a designer can set per scene. Pool sizing is the exception. Awake passes two literal numbers to CreatePool for each of eight pools, and a comment has to explain which number is which. Anyone who wants different numbers has to edit Awake, and the new values then apply to every scene that carries the component.

That matters because the right numbers depend on the content. The line pool starts at 30 and grows by 10, which suits some typical board. A much larger board probably pushes it through several growth steps during play, and a tiny one holds objects it never uses. The bridge pool starts at 0 and grows by 1, so a level full of bridges builds its meshes one at a time at the moment they are needed. CubeTile requests two BridgeLine pipes together, so even one bridge tile probably costs two growth steps.

The two numbers belong together, so I want one small value type holding both rather than sixteen loose integers on the component. I call it PoolSize, and its fields are initialSize and increment, the same names the pool component already uses. Marked as serializable, it shows up in the Inspector as one foldout per pool. Each config field is then named after the mesh it sizes, for instance linePoolSize or bridgePoolSize.

A list of entries keyed by CubePipeMesh.Type looks tempting, since it would be a single field. It fits badly, though. The filler pool is built from fillerPrefab and exposed as poolFillerCorner, and the header's promise of one pool per mesh type does not by itself mean that each pool has a matching type value. A list can also have missing or duplicate entries, which would need rules of their own. Eight named fields cannot be incomplete, and they read like the settings next to them.

I also consider leaving the numbers on the UnmanagedObjectPool components themselves. CreatePool adds those components at runtime and calls EnsureInitialized straight away, so there is nothing to edit beforehand, and changing them afterwards comes too late for the initial fill. The config is the only object that exists early enough to hold the values.

The defaults have to reproduce the present literals exactly: 30 and 10 for lines, 10 and 4 for corners, 2 and 1 for line ends, 14 and 1 for both kinds of dot, 4 and 1 for blocks, 10 and 1 for the filler, 0 and 1 for bridges. I put them in field initializers. Unity keeps an initializer's value when saved data has no entry for the field, so existing scenes and prefabs should pick up these numbers without being resaved. The host code that adds the component with AddComponent gets them as well, because the initializers run when the object is constructed.

Choosing a struct over a class helps here. A struct has no null state, so CreatePool never has to ask whether a size was supplied. It also always has a zeroed default, which is worth checking: a PoolSize that nobody filled in holds 0 and 0. The start of 0 is legitimate, because the bridge pool uses it today, but a growth step of 0 probably leaves a pool that can never hand out an object once it is empty.

Once the numbers can be typed by hand, bad ones become possible in a way that literals in Awake made unlikely. I therefore let PoolSize write itself onto a pool through a method that raises the start to at least 0 and the growth step to at least 1. Keeping the limits there means no caller can forget them. I prefer this to throwing, since a slip in the Inspector should not stop Awake halfway with some pools missing. I also prefer it to correcting the fields in an editor callback, which would not cover values assigned from code.

Some values make this concrete. Under the present lines the bridge pool always receives initialSize 0 and increment 1, whatever the scene needs. With the new lines an untouched config gives the same 0 and 1, while a scene that sets bridgePoolSize to 12 and 4 gets a pool with initialSize 12 and increment 4. If someone enters -5 and 0 for the line pool, the pool receives 0 and 1, so it starts empty and still grows.

The sizes are read once, when Awake builds the pools. Changing them while the game runs has no effect on pools that already exist, and I say so in a comment beside the fields, because the factors above them may well be expected to respond live. Resizing a live pool would need support from the pool class itself and goes beyond what is wanted here.

Little else has to move. CreatePool is private, so its signature can take a PoolSize in place of two integers, and its optional growth argument can go because every call in Awake passes both numbers anyway. The pool properties that Awake fills keep their names and their creation order, so code such as CubePipeMesh, which reaches poolFillerCorner through the instance, is unaffected. The comment in Awake explaining the argument order loses its purpose, and the header should mention that the config now holds sizes too.

A test should pin down three things. A config with untouched sizes must yield eight pools with exactly the numbers listed above, since that is the compatibility promise. A config whose bridgePoolSize is set before Awake runs must pass those values to poolBridge and leave the other pools alone. Finally, a negative start and a zero growth step must arrive at the pool as 0 and 1. Setting the fields before Awake probably means adding the component to an inactive object and activating it afterwards.

@@ -1,8 +1,8 @@
 /*
- * Holds the prefabs, colors and factors for cube pipe meshes, one object pool per mesh type, and a
- * cache of tinted pipe materials, all reachable through the static instance. Awake sets instance
- * and builds the pools, so it must run before GetCubePipeMeshPool or GetOrCreatePipeMaterial is
- * used.
+ * Holds the prefabs, colors, factors and pool sizes for cube pipe meshes, one object pool per mesh
+ * type, and a cache of tinted pipe materials, all reachable through the static instance. Awake sets
+ * instance and builds the pools at their configured sizes, so it must run before
+ * GetCubePipeMeshPool or GetOrCreatePipeMaterial is used.
  */
 using System.Collections.Generic;
 using GarleVia.Utils.Extensions;
@@ -11,6 +11,32 @@
 
 public class GameCubeConfig : MonoBehaviour
 {
+    /// <summary>
+    /// Starting size and growth step of one pool, editable in the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public struct PoolSize
+    {
+        public int initialSize;
+        public int increment;
+
+        public PoolSize(int initialSize, int increment)
+        {
+            this.initialSize = initialSize;
+            this.increment = increment;
+        }
+
+        /// <summary>
+        /// Raises a negative initial size to 0 and an increment below 1 to 1, so a pool can always
+        /// grow. Must be called before the pool is initialized.
+        /// </summary>
+        public void ApplyTo(UnmanagedObjectPool pool)
+        {
+            pool.initialSize = System.Math.Max(initialSize, 0);
+            pool.increment = System.Math.Max(increment, 1);
+        }
+    }
+
     /// <summary>
     /// Set in Awake; the most recently awakened config wins.
     /// </summary>
@@ -31,6 +57,17 @@
     public float colorPipeMultiplier = 1f;
     public float colorTileMultiplier = 0.33f;
 
+    // Read once, when Awake builds the pools; later changes do not resize existing pools.
+    // Arguments are initial size and growth step; for example, lines start with 30 and grow by 10.
+    public PoolSize linePoolSize = new PoolSize(30, 10);
+    public PoolSize lineCornerPoolSize = new PoolSize(10, 4);
+    public PoolSize lineEndPoolSize = new PoolSize(2, 1);
+    public PoolSize dotPoolSize = new PoolSize(14, 1);
+    public PoolSize dotConnectedPoolSize = new PoolSize(14, 1);
+    public PoolSize blockPoolSize = new PoolSize(4, 1);
+    public PoolSize fillerPoolSize = new PoolSize(10, 1);
+    public PoolSize bridgePoolSize = new PoolSize(0, 1);
+
     private Dictionary<Color, Material> _pipeMaterials;
 
     public UnmanagedObjectPool poolLine { get; private set; }
@@ -47,16 +84,14 @@
         instance = this;
 
         _pipeMaterials = new Dictionary<Color, Material>();
-        // Arguments are initial size and growth step; for example, lines start with 30 and grow by
-        // 10.
-        poolLine = CreatePool(linePrefab, 30, 10);
-        poolLineCorner = CreatePool(lineCornerPrefab, 10, 4);
-        poolLineEnd = CreatePool(lineEndPrefab, 2, 1);
-        poolDot = CreatePool(dotPrefab, 14, 1);
-        poolDotConnected = CreatePool(dotConnectedPrefab, 14, 1);
-        poolBlock = CreatePool(blockPrefab, 4, 1);
-        poolFillerCorner = CreatePool(fillerPrefab, 10, 1);
-        poolBridge = CreatePool(bridgePrefab, 0, 1);
+        poolLine = CreatePool(linePrefab, linePoolSize);
+        poolLineCorner = CreatePool(lineCornerPrefab, lineCornerPoolSize);
+        poolLineEnd = CreatePool(lineEndPrefab, lineEndPoolSize);
+        poolDot = CreatePool(dotPrefab, dotPoolSize);
+        poolDotConnected = CreatePool(dotConnectedPrefab, dotConnectedPoolSize);
+        poolBlock = CreatePool(blockPrefab, blockPoolSize);
+        poolFillerCorner = CreatePool(fillerPrefab, fillerPoolSize);
+        poolBridge = CreatePool(bridgePrefab, bridgePoolSize);
     }
 
     /// <summary>
@@ -81,12 +116,11 @@
     /// <summary>
     /// Adds a new pool component to this GameObject on every call and initializes it at once.
     /// </summary>
-    private UnmanagedObjectPool CreatePool(Component prefab, int initialSize, int increment = 1)
+    private UnmanagedObjectPool CreatePool(Component prefab, PoolSize size)
     {
         var pool = gameObject.AddComponent<UnmanagedObjectPool>();
         pool.prefab = prefab.gameObject;
-        pool.initialSize = initialSize;
-        pool.increment = increment;
+        size.ApplyTo(pool);
         pool.EnsureInitialized();
         return pool;
     }
